Saving a layout writes straight over the target file. If serialization fails partway, for example because a data store holds a value the serializer rejects or the disk fills up, the layout that was on disk before is already gone. What is left is a truncated XML file that the next load cannot read. Saving should replace the existing layout only once the new content has been written completely. On any failure, the previous file should stay exactly as it was and no leftover files should remain. Callers should see the same exception they see today.

Today `Save` opens a `StreamWriter` on the target path and hands it to `XmlSerializer.Serialize`. Opening a `StreamWriter` this way truncates an existing file at once, before a single byte of the new layout is produced. The comment in the using block admits that the writer overwrites any existing file and is closed even when serialization fails. Closing it in that case flushes whatever was buffered, so a failed save leaves a file that starts with an XML declaration and some `DataStore` elements and then simply stops. Because `Load` treats malformed XML as an exception, one bad save makes the layout unloadable until someone restores it by hand.

Take a concrete case. A layout file board.xml holds three data stores, and the serializer throws while writing the second data store of a modified layout. Under the present lines, board.xml ends up holding a partial document and the three original stores are lost. Under the new lines, board.xml still holds the three original stores byte for byte. The exception propagates unchanged and the temporary file next to it is deleted. When nothing fails, both versions end with board.xml holding the new document.

The fix is the usual write-then-swap approach. I serialize into a temporary file in the same directory as the target. Only after the writer has been disposed, and so fully flushed, do I put that file in place of the target. Keeping the temporary file in the target's directory matters because `File.Replace` and `File.Move` need both paths on the same volume to swap without copying. I build the temporary name from the full target path, the file name, a `Guid` in "N" format and a `.tmp` suffix, held in a private constant. For board.xml that gives board.xml.<32 hex digits>.tmp. Two saves that run at the same time therefore never share a scratch file.

To put the file in place, I use `File.Replace` when the target already exists and `File.Move` when it does not, since `File.Replace` requires an existing destination. I pass null as the backup name. Keeping a backup copy would leave an extra file beside every layout, which nobody asked for. There is a small window between the `File.Exists` check and the `File.Move` call in which another process could create the target. In that case `File.Move` throws an `IOException`, the cleanup still runs, and nothing on disk is corrupted. That is acceptable.

One simpler alternative is to serialize into a `MemoryStream` first and write the bytes to the target only on success. That does protect against serialization exceptions. It does not protect against a failure during the final write, such as a full disk or a process kill, which would again truncate the file. The temporary file plus replace covers both cases, so I prefer it.

Error handling wraps both the serialization and the swap in one try block. The catch deletes the temporary file if it exists and then rethrows with a bare `throw`, so callers get the original exception type and stack. The delete itself swallows `IOException` and `UnauthorizedAccessException`. A failed cleanup must not hide the real reason the save failed. A stray .tmp file is a much smaller problem than a lost error.

Argument errors stay as they are. `Path.GetFullPath` throws `ArgumentNullException` for a null name and `ArgumentException` for an empty or malformed one, just as the `StreamWriter` constructor does today. A missing directory still ends in a `DirectoryNotFoundException`, now raised when the temporary file is created in it. The encoding stays the `StreamWriter` default, and the serialized content is produced by the same `XmlSerializer` call, so the stored format does not change. `Load` needs no change at all.

The doc comment on `Save` has to say that an existing file is replaced only after the new content is written, and the comment about overwriting must go because it is no longer true. Nothing else in the file refers to the save mechanics. The public surface, `Load(string)`, `Save(string)` and `DataStores`, keeps its exact signatures.

Tests should cover three things. A successful save over an existing file must produce a file that `Load` reads back with the same number of data stores. A save into a new path must create the file. A save whose serialization throws, for instance one with a data store the serializer cannot handle if such a value exists, must leave the earlier file content identical and leave no *.tmp files in the directory. A save into a directory that does not exist should still raise `DirectoryNotFoundException`.

@@ -10,6 +10,11 @@
         /// Starts as an empty list so a new layout can be saved before any entries are added.
         /// </summary>
         private List<FixedNonVolatileDataStore> dataStores = new List<FixedNonVolatileDataStore>();
+
+        /// <summary>
+        /// Suffix of the scratch file a layout is written to before it replaces the target file.
+        /// </summary>
+        private const string TemporaryFileSuffix = ".tmp";
 
         /// <summary>
         /// Each entry becomes its own DataStore element directly under the root instead of inside a
@@ -61,20 +66,79 @@
 
         /// <summary>
         /// Saves the layout information.
+        /// The layout is first written to a temporary file in the same directory; an existing
+        /// file is replaced only after the new content has been written completely, so a failed
+        /// save leaves the previous file untouched.
         /// </summary>
         /// <param name="filename">
         /// A path to the file into which the layout information is serialized.
         /// </param>
         public void Save(string filename)
         {
-            // store the configuration file
-            using (System.IO.TextWriter writer = new System.IO.StreamWriter(filename))
-            {                   
-                // The StreamWriter overwrites any existing file and is closed by the using block
-                // even if serialization fails.
-                XmlSerializer xs = new XmlSerializer(typeof(FixedNonVolatileLayout));                    
-                xs.Serialize(writer, this);                
-            }                            
+            string fullPath = System.IO.Path.GetFullPath(filename);
+            string temporaryPath = GetTemporaryPath(fullPath);
+            try
+            {
+                // store the configuration file in the scratch file; the using block closes and
+                // flushes it before it is moved over the target
+                using (System.IO.TextWriter writer = new System.IO.StreamWriter(temporaryPath))
+                {
+                    XmlSerializer xs = new XmlSerializer(typeof(FixedNonVolatileLayout));
+                    xs.Serialize(writer, this);
+                }
+                CommitTemporaryFile(temporaryPath, fullPath);
+            }
+            catch
+            {
+                DeleteIfPresent(temporaryPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds a unique scratch file path next to the target so the final swap stays on one volume.
+        /// </summary>
+        private static string GetTemporaryPath(string fullPath)
+        {
+            string directory = System.IO.Path.GetDirectoryName(fullPath);
+            string name = System.IO.Path.GetFileName(fullPath) + "." +
+                System.Guid.NewGuid().ToString("N") + TemporaryFileSuffix;
+            return System.IO.Path.Combine(directory, name);
+        }
+
+        /// <summary>
+        /// Puts the completely written scratch file in place of the target file.
+        /// </summary>
+        private static void CommitTemporaryFile(string temporaryPath, string fullPath)
+        {
+            if (System.IO.File.Exists(fullPath))
+            {
+                System.IO.File.Replace(temporaryPath, fullPath, null);
+            }
+            else
+            {
+                System.IO.File.Move(temporaryPath, fullPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover scratch file without hiding the exception that caused the cleanup.
+        /// </summary>
+        private static void DeleteIfPresent(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
